Spares that the user adds to the work-done list, from the search or as newly created, disappear after a successful stock adjustment, along with the used and reorder quantities typed on them. The user has to find and fill them in again.

Keep those rows through the adjustment, at the top of the reloaded list, with current stock and entries intact. A location that no longer holds the spare shows zero. An added spare without a location gets a row for each location it now has. Entries on any row without a location move to that spare's first row. An ordinary load still starts clean.

The list has two kinds of rows. Some come from the parts service, which is asked for a given component and work order. Others are put there by the user: parts arriving by message are inserted at index 0, and a newly created spare is added either once per location or as a single row. Once they are in the collection nothing tells the two kinds apart, and that is the root of the problem.

After a successful stock adjustment, the code reads the selected row's VesselInventoryId and PilId and awaits GetPartsForWorkOrderReportWorkDone, which calls Reset and fills the list from the service again. The unsaved entries are then copied back by looking for a row where both ids match. If there is none, searchResponse is null and the entry is silently dropped. A created spare carries IsMappedToJob = false, so the service probably does not return it for this component. The same probably holds for most parts picked in the search, since the user had to go looking for them.

Take an added row with VesselInventoryId "V7", PilId "P3", a stock of 4 and a used quantity of 2, and suppose the adjustment raises the stock to 6. Under the present lines the reload returns only the service rows, the lookup for "V7" and "P3" gives null, and both the row and the 2 are gone. Under the new lines the row comes back at the top with AvailableStock 6, the same lookup finds it, and QuantityUsed is set to 2 again.

The collection therefore has to remember which rows the user added. I keep those row objects in a private list, filled by one method that builds the row with the usual callbacks and source ids and records it. The three places that add rows outside a load all go through that method, so none of them can forget to record. When stock is looked up I intersect the record with Items, so a row that has since left the list is not brought back.

I consider using IsMappedToJob as the marker and reject it. It describes the relation between spare and job, and the service may well return unmapped parts too, so it says nothing reliable about who put the row there. Comparing the old list with the reloaded one and restoring whatever is missing is also tempting, but it would resurrect service rows that the adjustment legitimately removed. An explicit record is the only thing that answers the actual question.

Putting the old rows back untouched is not enough either. The user has just changed stock, quite possibly on that very spare, and a row with the old figure would be misleading. GetInventoryStockDetails already serves newly created spares and returns quantity and location details by spare id, so I ask it once per distinct spare among the added rows. With no added rows there is no lookup at all.

The lookup runs before the reload, not after it. If it fails with something other than a cancellation, the exception leaves the update before Reset is reached, and the user still sees every row and entry, with older figures. The other order would clear the list first and then lose the added rows on a failure. The price is that such a failure also holds back the refresh of the service rows, which I accept because nothing typed is lost. A cancelled lookup is milder: the affected rows keep the figures they had and the reload goes on.

There are three cases for how stock meets a row. A row with a PilId found in the answer takes that location's quantity and details. A row whose PilId is missing from the answer stays with stock 0, because dropping it would repeat the very loss I am fixing, and keeping the old figure would claim stock that the location no longer reports. A row without a PilId becomes one row per returned location, which matches how a created spare is laid out, or stays as it is when the answer is empty.

That last case needs care with entries. Suppose a row for "V8" has no PilId and a reorder quantity of 5, and the adjustment books it into location "P9". The exact match compares an empty PilId with "P9" and fails, so the 5 would still vanish. I add a second lookup, by VesselInventoryId alone, used only when the old row had no PilId. With several new locations the entry lands on the first one, and the user can move it. The rule also helps service rows that gain their first location, which is a small change of behaviour there and a welcome one.

I do not create rows for further locations of an added spare that already had one. The user picked that location, and extra rows would be noise. Refreshed rows are built from copies of the entity, made with the same kind of JSON round trip this class uses to turn a paging request into the service's type. The entity of a searched part arrives in a message, so the sender may still hold it, and changing its stock in place could have effects elsewhere.

The public load has to stay as it is. Both wizard screens call it without arguments to fill the list, and they should keep getting only what the service returns. So I move its body into a private ReloadParts that also takes the parts to put back, and the public method passes an empty list. ReloadParts clears the record together with the list, so rows from an earlier load cannot linger in it.

The restored rows go in after paging and before the selection is set. This matters because the adjusted spare is often the added one: selecting by pilId before it is back would find nothing. In this order the existing selection code works unchanged, and OnRefreshComplete, which comes last, fires on a complete list. A part that the service now returns itself is skipped, so a spare that has become mapped does not show twice.

All restored rows go to the top in the order in which they were displayed. Searched parts already sit there. A created spare moves up from the end, which is visible, but keeping the user's own additions together seems better than remembering a position for each origin.

Tests should pin down the "V7" case with its new stock, its quantity and its selection, and the "V8" case where the reorder quantity follows to "P9". They should also cover a location missing from the answer giving stock 0, a part returned by both sides appearing once, a failing lookup leaving the list intact, and a plain load after additions returning only service rows. A run with no added rows should make no stock lookup.

@@ -66,6 +66,11 @@
         private int _totalParts;
         private RelayCommand _addCommand;
         private RelayCommand _adjustStockCommand;
+        /// <summary>
+        /// Rows the user added through the search or by creating a spare, as opposed to rows loaded
+        /// from the service; a stock adjustment puts them back after its reload.
+        /// </summary>
+        private readonly List<SearchPartResponseViewModel> _addedParts = new List<SearchPartResponseViewModel>();
 
         /// <summary>
         /// True when at least one row has IsMarkedForReorder set; the MvvmLight Set call raises
@@ -278,14 +283,7 @@
             {
                 foreach (var part in partsList.Entity)
                 {
-                    Insert(0, new SearchPartResponseViewModel(part.Entity, NavigationContext)
-                    {
-                        OnReorder = RaiseCommandChanges,
-                        QuantityValueChanged = ValidateSelectedItem,
-                        SourceId = _workOrderId,
-                        SourceTypeId = EnumsHelper.GetKeyValue(AllocateSpareSource.WorkOrder),
-                        VesselId = _vesselId
-                    });
+                    Insert(0, CreateAddedPart(part.Entity));
                 }
             }
         }
@@ -373,14 +371,7 @@
 
                 // All location rows are added in one AddRange call, each wired with the same
                 // callbacks as loaded rows.
-                AddRange(locations.Select(x => new SearchPartResponseViewModel(x, NavigationContext)
-                {
-                    OnReorder = RaiseCommandChanges,
-                    QuantityValueChanged = ValidateSelectedItem,
-                    SourceId = _workOrderId,
-                    SourceTypeId = EnumsHelper.GetKeyValue(AllocateSpareSource.WorkOrder),
-                    VesselId = _vesselId
-                }));
+                AddRange(locations.Select(x => CreateAddedPart(x)).ToList());
             }
             else
             {
@@ -406,14 +397,7 @@
                     IsMappedToJob = false
                 };
 
-                Add(new SearchPartResponseViewModel(model, NavigationContext)
-                {
-                    OnReorder = RaiseCommandChanges,
-                    QuantityValueChanged = ValidateSelectedItem,
-                    SourceId = _workOrderId,
-                    SourceTypeId = EnumsHelper.GetKeyValue(AllocateSpareSource.WorkOrder),
-                    VesselId = _vesselId
-                });
+                Add(CreateAddedPart(model));
             }
         }
 
@@ -480,9 +464,19 @@
         /// </summary>
         public async Task GetPartsForWorkOrderReportWorkDone(string vivId = null, string pilId = null)
         {
+            await ReloadParts(new List<SearchPartResponse>(), vivId, pilId);
+        }
+
+        /// <summary>
+        /// Does the full reload and puts the given added parts back on top before the selection is
+        /// set, so an added row can be reselected too.
+        /// </summary>
+        private async Task ReloadParts(List<SearchPartResponse> addedParts, string vivId, string pilId)
+        {
             // Zeroed first so a stale count is not shown while rows are reloading.
             this.TotalParts = 0;
             Reset();
+            _addedParts.Clear();
             AddIsBusy();
             // A default token can never be cancelled, so the loop ends only through the page count
             // or a missing result.
@@ -552,6 +546,8 @@
                 }
             }
 
+            RestoreAddedParts(addedParts);
+
             // set selection.
             if (Items != null && Items.Any())
             {
@@ -611,7 +607,9 @@
         /// Does nothing on a failed save. On success it saves the user's unsaved edits, reloads the
         /// list with the same spare and location reselected, then copies QuantityUsed,
         /// IsMarkedForReorder and ReorderQuantity onto reloaded rows whose VesselInventoryId and
-        /// PilId both match. Edits with no matching row are dropped.
+        /// PilId both match. Rows added by the user are kept with their current stock. Edits on a
+        /// row without a PilId fall back to the first row of the same spare; other edits with no
+        /// matching row are dropped.
         /// </summary>
         private async Task UpdatePartListAsync(bool success)
         {
@@ -635,7 +633,10 @@
                 // The selection keys are read before the reload clears the list.
                 var vivid = SelectedItem.VesselInventoryId;
                 var pilId = SelectedItem.PilId;
-                await this.GetPartsForWorkOrderReportWorkDone(vivid, pilId);
+                // Looked up before the reload clears the list, so a failing lookup leaves the
+                // current rows in place.
+                var addedParts = await GetAddedPartsWithCurrentStock();
+                await this.ReloadParts(addedParts, vivid, pilId);
 
                 // Retain parts selection. It gets set to null on re-load.
                 if (parts != null && parts.Any() && Items != null)
@@ -643,6 +644,11 @@
                     parts.ForEach(item =>
                      {
                          var searchResponse = Items.FirstOrDefault(x => x.VesselInventoryId == item.VesselInventoryId && x.PilId == item.PilId);
+                         // The adjustment may have given the spare its first location.
+                         if (searchResponse == null && string.IsNullOrWhiteSpace(item.PilId))
+                         {
+                             searchResponse = Items.FirstOrDefault(x => x.VesselInventoryId == item.VesselInventoryId);
+                         }
                          if (searchResponse != null)
                          {
                              searchResponse.QuantityUsed = item.QuantityUsed;
@@ -654,6 +660,116 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a part the user added with the shared callbacks and records the row as added.
+        /// </summary>
+        private SearchPartResponseViewModel CreateAddedPart(SearchPartResponse part)
+        {
+            var row = new SearchPartResponseViewModel(part, NavigationContext)
+            {
+                OnReorder = RaiseCommandChanges,
+                QuantityValueChanged = ValidateSelectedItem,
+                SourceId = _workOrderId,
+                SourceTypeId = EnumsHelper.GetKeyValue(AllocateSpareSource.WorkOrder),
+                VesselId = _vesselId
+            };
+            _addedParts.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the parts of the added rows still in the list, in display order, with stock
+        /// looked up once per spare. A cancelled lookup keeps the figures the rows already have.
+        /// </summary>
+        private async Task<List<SearchPartResponse>> GetAddedPartsWithCurrentStock()
+        {
+            var currentParts = new List<SearchPartResponse>();
+            if (Items == null || !_addedParts.Any())
+            {
+                return currentParts;
+            }
+
+            var rows = Items.Where(x => _addedParts.Contains(x)).ToList();
+            var stock = new Dictionary<string, List<VesselInventoryLocation>>();
+            AddIsBusy();
+            try
+            {
+                foreach (var vivId in rows.Select(x => x.VesselInventoryId).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct())
+                {
+                    try
+                    {
+                        stock[vivId] = await VMService.DataService.VesselServiceCoreAPI.GetInventoryStockDetails(vivId, CancellationToken.None);
+                    }
+                    catch (OperationCanceledException) { }
+                }
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            foreach (var row in rows)
+            {
+                List<VesselInventoryLocation> locations = null;
+                if (!string.IsNullOrWhiteSpace(row.VesselInventoryId))
+                {
+                    stock.TryGetValue(row.VesselInventoryId, out locations);
+                }
+
+                var hasLocation = !string.IsNullOrWhiteSpace(row.PilId);
+                if (locations == null || (!hasLocation && !locations.Any()))
+                {
+                    currentParts.Add(row.Entity);
+                }
+                else if (hasLocation)
+                {
+                    // A null location here means the spare is no longer stocked there.
+                    currentParts.Add(CopyWithStock(row.Entity, locations.FirstOrDefault(x => x.PilId == row.PilId)));
+                }
+                else
+                {
+                    currentParts.AddRange(locations.Select(x => CopyWithStock(row.Entity, x)));
+                }
+            }
+            return currentParts;
+        }
+
+        /// <summary>
+        /// Copies the part so the entity received from elsewhere is not altered. Without a location
+        /// the copy keeps its location data and gets a stock of zero.
+        /// </summary>
+        private SearchPartResponse CopyWithStock(SearchPartResponse part, VesselInventoryLocation location)
+        {
+            var copy = JsonConvert.DeserializeObject<SearchPartResponse>(JsonConvert.SerializeObject(part));
+            if (location == null)
+            {
+                copy.AvailableStock = 0;
+                return copy;
+            }
+
+            copy.AvailableStock = location.Quantity;
+            copy.PilId = location.PilId;
+            copy.LocationId = location.PltId;
+            copy.Location = location.LocationName;
+            copy.MlaId = location.MlaId;
+            copy.Condition = location.LocationCondition;
+            return copy;
+        }
+
+        private void RestoreAddedParts(List<SearchPartResponse> addedParts)
+        {
+            var position = 0;
+            foreach (var part in addedParts)
+            {
+                // A part the service returned itself is already in the list.
+                if (Items == null || !Items.Any(x => x.VesselInventoryId == part.VesselInventoryId && x.PilId == part.PilId))
+                {
+                    Insert(position, CreateAddedPart(part));
+                    position++;
+                }
+            }
+        }
+
         public override void Cleanup()
         {
             // Removes the part-list registration and drops the owner hook and both commands before
